Only the user who submitted a job can cancel it, so print operators cannot clear somebody else's unfinished job. Whoever sets up the processor should be able to name operators who may cancel any unfinished job; without such names, behaviour should stay as it is.

The ownership check compares the job's stored user name with the requesting user name, ignoring case, and answers ClientErrorNotAuthorized on any mismatch. Nothing in the constructor can widen that: it takes the submission service and nothing else. An unfinished job whose owner is away therefore can't be cancelled through this operation by anyone using another name.

I want the operator names to be an optional second constructor parameter. The factory builds the processor with just the submission service, and that call has to keep compiling and keep today's owner-only rule, so leaving the names out must mean an empty set. A settable property would also work, but the submission service already arrives through the constructor into a readonly field, and the set of operators should be just as fixed once the processor exists. I copy the names into a HashSet with StringComparer.OrdinalIgnoreCase, so operators match by the same case rule as owners and later changes to the caller's collection have no effect.

Take a job stored for "alice" and a request from "Bob". Today the names differ and the answer is not-authorized. With "bob" given as an operator, the request passes this check and moves on to the state check, so a completed job is still refused with ClientErrorNotPossible. With no operators given, "Bob" is refused as now, and "Alice" passes in both cases. A request without a user name must never count as an operator, even if a null slips into the supplied names, so I test for null before looking in the set.

The header comment speaks only of the submitter and needs to mention operators too. Tests should pin down an operator cancelling another user's job, an operator name in different case, a nameless request being refused, and the one-argument constructor still refusing a stranger. The factory will probably need a way to pass the names on before a deployment can use this; that is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Cancels a job for the user who submitted it. It reads the job id from the operation attributes
+ * Cancels a job for its submitter or an operator. It reads the job id from the operation attributes
  * and looks the job up through a job service built around the injected submission service. It
  * answers with a minimal error response when the id is missing, the job is unknown, the requesting
- * user differs, or the job has already finished. The job is removed only when every check passes,
+ * user is neither, or the job has already finished. The job is removed only when every check passes,
  * and a success response carrying the operation attributes is returned.
  */
 using System;
@@ -24,12 +24,24 @@
         IRequestProcessor
     {
         private readonly ISubmissionService submissionService;
+        private readonly HashSet<string> operatorUserNames;
 
         public List<AttributeName> SupportedAttributes { get; } = new List<AttributeName>();
 
-        public CancelJobRequestProcessor(ISubmissionService submissionService)
+        /// <summary>
+        /// Users named in <paramref name="operatorUserNames"/> may cancel any unfinished job. When
+        /// it is left out, only the submitting user may cancel a job.
+        /// </summary>
+        public CancelJobRequestProcessor(
+            ISubmissionService submissionService,
+            IEnumerable<string> operatorUserNames = null
+        )
         {
             this.submissionService = submissionService;
+            this.operatorUserNames = new HashSet<string>(
+                operatorUserNames ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase
+            );
         }
 
         /// <summary>
@@ -72,10 +84,14 @@
 
             // The ownership check ignores case, so "Alice" and "alice" match. A request with no
             // requesting-user-name compares the stored name against null and is refused as not
-            // authorized.
-            if (!string.Equals(
+            // authorized. An operator's name passes for any job, also ignoring case.
+            string requestingUser = requestingUserName?.Value.ToString();
+            bool isOperator = requestingUser != null
+                && this.operatorUserNames.Contains(requestingUser);
+
+            if (!isOperator && !string.Equals(
                 job.RequestingUser.Value.ToString(),
-                requestingUserName?.Value.ToString(),
+                requestingUser,
                 StringComparison.OrdinalIgnoreCase
             ))
             {
